Adding several favourite paraclinic services in one request can leave half-finished data behind. Items are stored one after another, and the rows that tie them to the doctor are only written at the end. If one item fails, the earlier ones stay stored with no doctor attached, and sending the request again stores them a second time. Removing a favourite has a similar gap between the item and its link row.

For both Tamin and Salamat, an add or a removal should take full effect or none. It should also work when the caller already has a transaction open or connection retries are configured. Validation and its messages stay unchanged.

The two add methods do their work in two stages. First they loop over the mapped items and await `AddTaminParaClinicAsync` or `AddSalamatParaClinicAsync` on the repo service, collecting the returned ids. Only when the loop is finished do they build the `DoctorFavoriteParaClinic` rows, hand them to `AddRangeAsync` and call `SaveChangesAsync`. Nothing ties the two stages together.

Each repo call returns an `int` id that goes straight into the link row. An id like that is probably generated by the database, which means the repo service probably saves each item before it returns. The present comment in the Tamin method says that no link rows are added if a call throws. That is true, but it is only half of the story: the items stored before the failing one are already there, and nothing takes them back.

Take a Tamin request with three items, where the first two repo calls return 7 and 9 and the third throws. Under the present lines the exception leaves the loop, `repoIds` holds 7 and 9 and is thrown away, and no link row is written. Items 7 and 9 remain in the store with no doctor attached. The caller sees a failure and naturally sends the request again, so the first two services are stored once more under new ids, and the old pair stays orphaned.

With all three items and the link rows inside one database transaction, the same failure ends differently. The exception leaves the work before the commit is reached, the transaction is disposed uncommitted, and items 7 and 9 are rolled back along with everything else. The caller still receives the same exception, but a second attempt starts from a clean state. When nothing fails, two items returning 7 and 9 still give two link rows with those ids, exactly as today.

The removals have the same shape on a smaller scale. The link row is marked with `Remove`, the repo service is asked to remove the item, and then `SaveChangesAsync` runs. How wide the gap is depends on when the repo service saves, which these methods do not control. If its removal reaches the database in a step of its own and the last save fails, the item with id 7 can be gone while the favourite is only half removed. I want the result not to depend on that detail, so both removals go through the same transaction.

One alternative is to clean up by hand: catch the exception in the add loop and call the repo removal for every id collected so far. I reject it because the cleanup can itself fail, it does nothing when the process dies midway, and it has no counterpart for removals, where the item would have to be recreated. Writing each link row right after its item would shrink the orphan problem to one item, but it would leave the doctor with part of the list, which is no better for someone who is told that the request failed.

The rule is the same in four methods, so I put it in one private helper, `ExecuteInTransactionAsync`, which takes the work as a delegate. The helper only needs `_context`, so the constructor takes nothing new. The test project refers to `FavoritePraClinicService` by its class name, and neither that name nor any public signature changes.

Simply opening a transaction is not enough. When a context is configured with a retrying execution strategy, EF Core refuses a transaction started by user code outside that strategy. I do not know from these methods whether retries are switched on, so the helper asks the context for its strategy and runs the whole unit through it. Without retries configured, the work simply runs once.

Retrying brings a trap of its own. If the link rows are added to the context and the save fails on a transient error, those rows are still tracked as added, and a second run would add another set beside them. The helper therefore clears the change tracker before any attempt after the first. For the same reason `repoIds` has to be created inside the work: kept outside, a second run would append to ids from the rolled-back attempt and write link rows pointing at items that no longer exist. The lazy `Select` can stay outside, since each enumeration maps the items afresh.

Clearing has a cost that I accept. If a caller has unrelated unsaved changes pending on the same context, a retry drops them. I limit the clearing to retries so that a first attempt leaves the tracker alone. For removals, the link row found earlier is detached after a clear, and calling `Remove` on it attaches it again as deleted, so the lookup does not have to be repeated.

A caller may also have its own transaction open on this context. Starting a second one on the same connection fails, so when `CurrentTransaction` is set the helper just runs the work and returns. The caller then decides on commit or rollback, and with it whether the favourites survive. That is the right owner, because it may be combining this call with other writes.

Two assumptions have to be checked. The transaction only covers the repo service if that service uses the same `ApplicationDbContext` instance, which is probably so given that this class receives its context by injection as a scoped service. And if the repo service opens a transaction of its own without looking for an existing one, it would now collide with the outer one. Neither seems likely for simple add and remove calls, but both deserve a look.

The validation stays in front of the transaction. An empty list still raises the same `BadRequestException` before any transaction begins, and so does a removal where `repoId` is null. The existing comments do need care: the Tamin comments about a throwing call and about the order of deletion describe the old guarantee, and the file header speaks of a single save at the end of each method. They should now state that the items and link rows stand or fall together.

Tests should run against a relational provider, because the in-memory one has no real transactions and by default treats starting one as an error. One case per set should add several items with a repo service that stores the first ones and then throws, and assert that neither items nor link rows remain. Another should make the final save of a removal fail and assert that both the item and the link row are still present. A third should call an add inside a caller's transaction, roll that back, and find nothing stored. A plain successful add of two items should still give two link rows, each with only its own set's column filled.

@@ -3,8 +3,9 @@
  * named Tamin and Salamat. Adding maps each request item to a repository DTO and stores it through
  * IParaClinicRepoService to get an id. It then writes one DoctorFavoriteParaClinic link row per
  * id, holding the doctor id and that id in the set's own column. Listing and removal pick a set by
- * which repo-id column is non-null on the link row. Each method ends with a single
- * SaveChangesAsync on the injected context.
+ * which repo-id column is non-null on the link row. Adding and removal each run in one database
+ * transaction on the injected context, so the repository items and their link rows are stored or
+ * deleted together.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,45 @@
         _paraClinicRepoService = paraClinicRepoService;
     }
 
+    #region Transaction
+
+    /// <summary>
+    /// اجرای عملیات در یک تراکنش پایگاه داده
+    /// </summary>
+    private async Task ExecuteInTransactionAsync(Func<Task> operation)
+    {
+        // A caller that already opened a transaction on this context keeps control of it: the work
+        // joins that transaction, and the caller commits it or rolls it back.
+        if (_context.Database.CurrentTransaction != null)
+        {
+            await operation();
+            return;
+        }
+
+        var isRetry = false;
+
+        // A retrying execution strategy only accepts a transaction that is started inside it, so
+        // the whole unit runs through the strategy and is repeated as a whole.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // Entities tracked by a failed attempt would otherwise be saved a second time.
+            if (isRetry)
+            {
+                _context.ChangeTracker.Clear();
+            }
+
+            isRetry = true;
+
+            // If the operation throws, the transaction is disposed uncommitted and rolls back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            await operation();
+            await transaction.CommitAsync();
+        });
+    }
+
+    #endregion
+
     #region AddTaminParaClinic
     /// <summary>
     /// ثبت اطلاعات پاراکلینیک تامین اجتماعی
@@ -55,30 +95,35 @@
             throw new BadRequestException("لیست خدمات نمی تواند خالی باشد");
         }
 
-        var repoIds = new List<int>();
-
-        // Select is lazy, so each item is mapped only when the loop below reaches it.
+        // Select is lazy, so each item is mapped only when the loop below reaches it, and a
+        // retried attempt maps the items afresh.
         var paraclinics = taminParaClinicRepoDto.Paraclinics.Select(
             item => _mapper.Map<TaminParaClinicRepoDto>(item));
 
-        // Items are stored one at a time in input order. If a call throws, no link rows are added,
-        // because AddRangeAsync has not run yet.
-        foreach (var repo in paraclinics)
-        {
-            int repoId = await _paraClinicRepoService.AddTaminParaClinicAsync(repo);
-            repoIds.Add(repoId);
-        }
-
-        // For example, two items whose repo calls return 7 and 9 give two link rows for the
-        // doctor, with TaminParaClinicRepoId 7 and 9 and SalamatParaClinicRepoId left unset.
-        var userFavParaclinics = repoIds.Select(x => new DoctorFavoriteParaClinic()
-        {
-            DoctorId = taminParaClinicRepoDto.DoctorId,
-            TaminParaClinicRepoId = x
-        });
-
-        await _context.DoctorFavoriteParaClinics.AddRangeAsync(userFavParaclinics);
-        await _context.SaveChangesAsync();
+        // Items are stored one at a time in input order. They share one transaction with the link
+        // rows, so if a call throws, the items stored before it are rolled back as well.
+        await ExecuteInTransactionAsync(async () =>
+        {
+            // The ids belong to one attempt, so the list starts empty each time.
+            var repoIds = new List<int>();
+
+            foreach (var repo in paraclinics)
+            {
+                int repoId = await _paraClinicRepoService.AddTaminParaClinicAsync(repo);
+                repoIds.Add(repoId);
+            }
+
+            // For example, two items whose repo calls return 7 and 9 give two link rows for the
+            // doctor, with TaminParaClinicRepoId 7 and 9 and SalamatParaClinicRepoId left unset.
+            var userFavParaclinics = repoIds.Select(x => new DoctorFavoriteParaClinic()
+            {
+                DoctorId = taminParaClinicRepoDto.DoctorId,
+                TaminParaClinicRepoId = x
+            });
+
+            await _context.DoctorFavoriteParaClinics.AddRangeAsync(userFavParaclinics);
+            await _context.SaveChangesAsync();
+        });
     }
 
     #endregion
@@ -123,11 +168,14 @@
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
         }
 
-        // Remove only marks the link row; it is deleted at the SaveChangesAsync below, which runs
-        // after the repo item removal call.
-        _context.DoctorFavoriteParaClinics.Remove(tamnParaclinic!);
-        await _paraClinicRepoService.RemoveTaminParaClinicAsync(repoId.Value);
-        await _context.SaveChangesAsync();
+        // Remove only marks the link row. Its deletion and the repo item removal share one
+        // transaction, so a failure in either leaves both in place.
+        await ExecuteInTransactionAsync(async () =>
+        {
+            _context.DoctorFavoriteParaClinics.Remove(tamnParaclinic!);
+            await _paraClinicRepoService.RemoveTaminParaClinicAsync(repoId.Value);
+            await _context.SaveChangesAsync();
+        });
     }
 
     #endregion
@@ -154,27 +202,32 @@
             throw new BadRequestException("لیست خدمات نمی تواند خالی باشد");
         }
 
-        var repoIds = new List<int>();
-
         var paraclinics = salamatParaClinicRepoDto.Paraclinics.Select(
             item => _mapper.Map<SalamatParaClinicRepoDto>(item));
 
-        foreach (var repo in paraclinics)
-        {
-            int repoId = await _paraClinicRepoService.AddSalamatParaClinicAsync(repo);
-            repoIds.Add(repoId);
-        }
-
-        // Each link row sets only SalamatParaClinicRepoId, which is how the Salamat list and
-        // removal methods find it.
-        var userFavParaclinics = repoIds.Select(x => new DoctorFavoriteParaClinic()
-        {
-            DoctorId = salamatParaClinicRepoDto.DoctorId,
-            SalamatParaClinicRepoId = x
-        });
-
-        await _context.DoctorFavoriteParaClinics.AddRangeAsync(userFavParaclinics);
-        await _context.SaveChangesAsync();
+        // The items and their link rows are stored together or not at all, as in the Tamin add
+        // method.
+        await ExecuteInTransactionAsync(async () =>
+        {
+            var repoIds = new List<int>();
+
+            foreach (var repo in paraclinics)
+            {
+                int repoId = await _paraClinicRepoService.AddSalamatParaClinicAsync(repo);
+                repoIds.Add(repoId);
+            }
+
+            // Each link row sets only SalamatParaClinicRepoId, which is how the Salamat list and
+            // removal methods find it.
+            var userFavParaclinics = repoIds.Select(x => new DoctorFavoriteParaClinic()
+            {
+                DoctorId = salamatParaClinicRepoDto.DoctorId,
+                SalamatParaClinicRepoId = x
+            });
+
+            await _context.DoctorFavoriteParaClinics.AddRangeAsync(userFavParaclinics);
+            await _context.SaveChangesAsync();
+        });
     }
 
     #endregion
@@ -218,11 +271,14 @@
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
         }
 
-        // The link row is deleted at SaveChangesAsync, after the repo service has been asked to
-        // remove the Salamat item.
-        _context.DoctorFavoriteParaClinics.Remove(tamnParaclinic!);
-        await _paraClinicRepoService.RemoveSalamatParaClinicAsync(repoId.Value);
-        await _context.SaveChangesAsync();
+        // The link row and the Salamat item are deleted in one transaction, so a failure in either
+        // leaves both in place.
+        await ExecuteInTransactionAsync(async () =>
+        {
+            _context.DoctorFavoriteParaClinics.Remove(tamnParaclinic!);
+            await _paraClinicRepoService.RemoveSalamatParaClinicAsync(repoId.Value);
+            await _context.SaveChangesAsync();
+        });
     }
 
     #endregion
